When a settings save is interrupted, JsonConfig can leave a stored file empty or cut short. A later LoadConfig then fails, and an empty file even turns the caller's object into null. Make stored settings survive this. A save must not cut the existing file short. Loading a damaged file should succeed with the save before it, which may be kept beside the stored file in the Config folder. If there is none, the load should still fail but leave the caller's object alone. Deliberately cleared objects, deleted files, locked files and saves to an explicit file name behave as today.

I start with what happens on disk. SaveConfig serialises the object and passes the text to File.WriteAllText on the final path. That call empties the existing file first and fills it afterwards. If the program is killed or the machine goes down in between, the old settings are already gone and the new ones are missing or incomplete. Each save therefore has a moment in which the only copy is unusable.

LoadConfig then meets that file in one of two ways. Text that breaks off makes DeserializeObject throw, the catch returns false with the parser's message, and config keeps what the caller passed. Empty text does not throw: DeserializeObject returns null for a class type, that null is assigned straight to config, and the result is false with "empty config". So the emptier kind of damage is the harsher one, because it takes the caller's own object away as well.

That matters for how the method is used. Code elsewhere in the program creates a new LocalStorageOrderModel and then sets UpLoadTime on it, probably with a load nearby. The ref parameter suggests that the passed object serves as a default, so a caller that ignores the success flag has every reason to expect a non-null object afterwards. And if it carries on with the default and saves, whatever was in the damaged file is gone for good.

There are two halves to fix: stop producing damaged files, and cope with one that exists. For the first, the new text goes to a separate file beside the stored one, is flushed to disk, and only then takes the stored file's place through File.Replace. The slow part, the writing, no longer touches the good file. If it stops there, the stored file still holds the previous save, and the leftover is overwritten by the next save.

File.Replace can keep the replaced file under another name, and I want that copy. It costs nothing extra, and it gives LoadConfig something to fall back on when the main file is damaged anyway. It also helps if the replacement itself fails halfway, which can leave the old text only under the copy's name. In that case I move it back before rethrowing, and SaveConfig still reports the failure through its existing catch.

The simpler alternative would be to guard the assignment in LoadConfig against null. That would save the caller's object, but the settings would still be lost at the next interrupted save. Moving the new file over the old one with an overwriting File.Move is also tempting, but that overload does not exist on every .NET version, and I can't tell from here which one the project targets. File.Replace has been around much longer.

The fallback must be narrow. Only a JsonException leads to the older copy, meaning the text was read and is not usable. If the file is locked or access is denied, it probably still holds the newest save. Handing out the older one would let the caller write stale data over it. Those failures pass by the filter and come back as false with their message, as they do now.

Then there is the literal null. SaveConfig accepts a null object and stores the text null, which today loads as a null config with "empty config". Some caller may use that to clear a setting, so I treat it as a valid stored state rather than damage. Parsing counts a null result as damage only when the trimmed text is something other than null. For the same reason, saving null removes the older copy, so a cleared object does not come back if the file is damaged later.

A deleted file needs similar care. Today a missing file means the given object is kept, and deleting the file is a natural way to start over. I keep File.Exists on the main path as the condition for reading anything. When a save finds no main file, it first deletes any older copy, since that belongs to the time before the reset. The price is a very small window: if the machine stops exactly inside the swap, the file may be missing and the load behaves as if nothing was saved. That is far shorter than the window during a whole write.

Saving with an explicit fileName stays a plain File.WriteAllText. LoadConfig has no parameter for such a path and never reads it back, so an older copy would help nobody. The caller chose that location, and extra files turning up next to it would be a surprise. Only the per-type path gets the new treatment.

Take a stored file that is empty, and a caller passing a LocalStorageOrderModel whose UpLoadTime is set. Under the present lines config comes back null with (false, "empty config"). Under the new lines, with an older copy beside it, config is the object from that copy and the result is (true, null). Without a copy, parsing throws a JsonException with the same "empty config" text. The assignment never happens, and the caller gets the same tuple with its own object intact.

Take instead a file holding only {"UpLoadTime":"2024-05- and nothing more. Today the parser throws, and the result is false with its message and the default object in hand. With the new lines the same exception leads to the older copy if one exists, and the load succeeds. If that copy is damaged as well, its own exception reaches the existing catch, so the result is false and config is untouched.

The older copy is exactly one save behind, so the most recent change can be missing after a recovery. I accept that, since the alternative is losing everything. If the save before was a cleared object, recovery gives that cleared state too. A save made after a recovery moves the damaged text into the copy's place, which is harmless because the main file is whole again by then. The stored format does not change: the same JSON, in UTF-8 without a byte order mark, under the same name, so files written before remain readable.

Tests should save two different objects of one type, damage the main file by emptying it and then by cutting it short, and expect the first object with success each time. With a single save and an emptied file, they should expect false, "empty config" and the same instance the caller passed. Further cases are a saved null that still loads as null, a deleted main file that keeps the given object even when an older copy lies there, a locked file that fails rather than returning old data, and an explicit file name that leaves no other files beside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ScreenRecorderPlus.EasyPay.Classes.TorlaVex;
@@ -111,12 +112,23 @@
         }
     }
 
-    /// <summary>Keeps one settings object of each type as a JSON file in the program's Config folder.</summary>
+    /// <summary>
+    /// Keeps one settings object of each type as a JSON file in the program's Config folder,
+    /// and beside it the save before the last one, in case the file gets damaged.
+    /// </summary>
     public static class JsonConfig
     {
+        /// <summary>Added to the stored path for text that is still being written.</summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>Added to the stored path for the save before the last one.</summary>
+        private const string PreviousSuffix = ".bak";
+
         private static string PathOf<T>() => Path.Combine(EasyPayHelper.CreateFileDirectoryIfNeed("Config"), typeof(T).Name + ".json");
 
-        /// <summary>Reads the stored object into config; a type never saved keeps the given object.</summary>
+        /// <summary>
+        /// Reads the stored object into config; a type never saved keeps the given object.
+        /// A damaged file gives the save before it; without one the load fails and the given object stays.
+        /// </summary>
         public static (bool success, string errorMsg) LoadConfig<T>(ref T config)
         {
             try
@@ -124,7 +136,7 @@
                 var path = PathOf<T>();
                 if (File.Exists(path))
                 {
-                    config = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                    config = ReadStored<T>(path);
                 }
                 return (config != null, config != null ? null : "empty config");
             }
@@ -134,12 +146,82 @@
             }
         }
 
+        /// <summary>Reads the object at path, or the save before it when the text at path is damaged.</summary>
+        private static T ReadStored<T>(string path)
+        {
+            try
+            {
+                return ParseStored<T>(File.ReadAllText(path));
+            }
+            // Only damaged text is passed over: a locked file may still hold the newest save.
+            catch (JsonException) when (File.Exists(path + PreviousSuffix))
+            {
+                return ParseStored<T>(File.ReadAllText(path + PreviousSuffix));
+            }
+        }
+
+        /// <summary>A cleared object is stored as "null"; any other text that gives no object is damaged.</summary>
+        private static T ParseStored<T>(string text)
+        {
+            var stored = JsonConvert.DeserializeObject<T>(text);
+            if (stored == null && text.Trim() != "null")
+            {
+                throw new JsonException("empty config");
+            }
+            return stored;
+        }
+
+        /// <summary>Writes the text beside path first and then swaps it in, so that a stopped write leaves path whole.</summary>
+        private static void WriteStored(string path, string text)
+        {
+            var pendingPath = path + PendingSuffix;
+            var previousPath = path + PreviousSuffix;
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (!File.Exists(path))
+            {
+                // Never saved, or deleted to start over: an older copy must not come back later.
+                File.Delete(previousPath);
+                File.Move(pendingPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(pendingPath, path, previousPath, true);
+            }
+            catch (IOException)
+            {
+                // A swap that fails halfway can leave the old text under the copy's name only.
+                if (!File.Exists(path) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Stores config for LoadConfig, or writes it to fileName alone when one is given.</summary>
         public static (bool success, string errorMsg) SaveConfig<T>(T config, string fileName = null, bool indented = false)
         {
             try
             {
-                var path = string.IsNullOrEmpty(fileName) ? PathOf<T>() : fileName;
-                File.WriteAllText(path, JsonConvert.SerializeObject(config, indented ? Formatting.Indented : Formatting.None));
+                var text = JsonConvert.SerializeObject(config, indented ? Formatting.Indented : Formatting.None);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    File.WriteAllText(fileName, text);
+                    return (true, null);
+                }
+                var path = PathOf<T>();
+                WriteStored(path, text);
+                if (config == null)
+                {
+                    // The object was cleared: what it held before must not be recovered.
+                    File.Delete(path + PreviousSuffix);
+                }
                 return (true, null);
             }
             catch (Exception ex)
